Deleting several response points in one command removes the dependent charts point by point, mixed in with marking the points as removed. If chart removal fails for a later point, the earlier ones are already marked removed, yet they never reach the bulk deletion. A reference listed twice is also handled as two points, although the comment in the code says duplicates are skipped. We want all dependent charts gone before any point is touched, a failed chart removal to leave every point unmarked, and a repeated reference to count once. Deleting a single point must work as it does today.

The command walks the requested references in a single loop and does everything for one point before it looks at the next. It binds the reference, searches the charts under a read lock, runs the chart deletion as a separate command, marks the point removed, and puts it in removedRps. Only the deletion from the container waits until the loop is over, when all collected points go in one call. So the operation is half batched and half incremental, and both problems come from that mixture.

The first problem is what a failure leaves behind. DeleteChartCommand.InvokeAndWait is called inside the loop with nothing around it that catches an exception. If it throws for the second or a later point, the loop is abandoned. The points before it have already been marked removed through their COM object, but the bulk deletion comes after the loop and is never reached. Those points are then flagged as removed while their data objects are still in the container, which is a state no caller asks for.

Take ResponsePoints as [rp1, rp5], with chart A depending on rp1 and chart B on rp5, and suppose deleting B throws. Under the present lines A is deleted, rp1 is marked and added to removedRps, and then the exception leaves Execute with rp1 marked but not deleted. With the charts handled up front, A and B go into one chartsToRemove list and one command. If that command throws, the loop that marks points has not started, so neither rp1 nor rp5 is marked.

The second problem is duplicates. The comment says that stale or duplicate entries are skipped because they no longer bind to a response point. That holds for stale entries but not for duplicates inside one request. Deletion is deferred until after the loop, so the second occurrence of a reference should still bind perfectly well. For [rp1, rp1, rp6] the present code puts three entries in removedRps, two of them for the same point, and hands all three to the container. How the container reacts to that is something I would have to check, but the command should not depend on it being forgiving.

I want the work split into phases: resolve the whole request, delete the dependent charts, then mark the points and collect them for the bulk deletion. The first phase only reads, so it can fail without consequences. It also finishes enumerating ResponsePoints before anything changes. That matters because the parameter is an IEnumerable, and a lazy sequence over live model data could otherwise shift while chart deletions run in the middle of it.

One alternative is to keep the loop and wrap the chart deletion in a try that undoes the marks made so far. That means setting state back through the same COM object whose exceptions are already swallowed when it is set, so the undo could fail silently too. Another is to delete each point from the container as soon as its charts are gone. That gives up the single bulk call, which the code chooses deliberately, and a failure would still leave the request half done. Reordering the steps needs no recovery code.

For duplicates I compare references with the == operator in a small list rather than use a HashSet. The chart test already relies on == between DataReference values to decide whether a chart belongs to a point, so the same notion of identity serves both places. A hash set would depend on the hashing and Equals of DataReference agreeing with that operator, which I would rather not assume. The list search is quadratic in the number of points, but requests of this kind are probably short, and every point costs far more than a few comparisons anyway.

The chart search turns inside out. Today every point triggers its own read lock and its own walk over ChartFeatures. Now there is one lock and one walk, and each chart is checked against all requested points. With three points and ten charts, the present code visits thirty chart references if none is deleted along the way, and the new code visits ten. Because each chart is visited once, it also enters chartsToRemove at most once for each time it appears in ChartFeatures. The conditions stay as they are: the chart reference must be alive, the chart must bind, it must be response point dependent, and it must point at a requested point.

The container handling keeps its present meaning. The evaluation container is taken from the first live point that has a container and is reused for everything after that. I keep that rule by filtering the resolved references to those with a container and using the first one for both the lock and the lookup. Points without a container still get no chart search, as today, but are still marked and collected. I do not add support for points spread over several containers, since the command receives one Model and the present code already works with a single evaluation container.

The deletion must still happen outside the read lock, because it runs as a separate command and would probably clash with the lock. chartsToRemove is therefore declared before the using block and the command is invoked after it closes. When no chart matches, the command is not invoked at all, as now. What changes for several points with charts is that there is one chart command instead of one per point. Anything DeleteChartCommand does once per invocation now happens once for the whole request, which suits a batch operation.

The lookup of the results table sits inside the loop today, guarded so that it runs only for the first deleted point. Once marking has its own loop, the lookup can follow it without that guard, inside a check that at least one point was resolved. If nothing resolves, tableRef stays null as before. The lookup now runs after all points are marked instead of after the first one. GetParametricTable probably just finds a table by name, but it is worth confirming that it does not depend on the marks. One small gain is that it always receives the evaluation container when any point has one, even if the first point has none.

There are limits to what this guarantees. If the chart command fails halfway through its own list, some charts may already be gone, and that depends on the command itself. An exception other than a COMException while marking a point would still stop the second loop with earlier points marked. The promise is narrower but useful: no point is marked until every dependent chart has been dealt with. Single point requests, which is what creating a response point and deleting one through its own object pass in, go through the same steps in the same order as today.

A test should pin down three things. With two points and a chart deletion that throws, neither point may be marked removed and the container must not be asked to delete anything. With [rp1, rp1, rp6], the container should receive exactly two objects, in the order rp1 and rp6. With charts on rp1, rp5 and an unrelated rp7, deleting rp1 and rp5 should cause one chart command that carries their charts and leaves the chart of rp7 alone. The class summary and the parameter description should also state the ordering and the treatment of repeated references, and the comment about duplicates has to be corrected because its explanation is wrong.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Deletes a list of ResponsePoint entities and all
-    /// the depending Chart entities.
+    /// the depending Chart entities. The charts of all points are deleted
+    /// before any point is touched.
     /// </summary>
     /// <example>
     /// <para>
@@ -46,7 +47,7 @@
         public DataReference Model;
 
         /// <summary>
-        /// DataReferences of the entities to delete
+        /// DataReferences of the entities to delete; stale and repeated references are ignored
         /// </summary>
         [Parameter]
         public IEnumerable<DataReference> ResponsePoints;
@@ -59,49 +60,65 @@
         {
             DataReference tableRef = null;
             EvaluationContainer evalContainer = null;
+            List<DataReference> pointRefs = new List<DataReference>();
+            List<ResponsePointDataObject> points = new List<ResponsePointDataObject>();
             List<DataObject> removedRps = new List<DataObject>();
 
             foreach (DataReference rp in ResponsePoints)
             {
-                // References that no longer bind to a response point are skipped, so stale or
-                // duplicate entries cause no error.
+                // A repeated reference counts once. It would still bind here, because nothing
+                // is deleted until the whole list has been read.
+                if (pointRefs.Exists(known => known == rp))
+                    continue;
+
+                // References that no longer bind to a response point are skipped, so stale
+                // entries cause no error.
                 ResponsePointDataObject rpData = context.Project.TryBind<ResponsePointDataObject>(rp);
                 if (rpData != null)
                 {
-                    // Delete the dependent charts
-                    if (rp.Container != null)
+                    pointRefs.Add(rp);
+                    points.Add(rpData);
+                }
+            }
+
+            // Delete the dependent charts of all points together. No point is marked removed
+            // before this has succeeded, so a failure here leaves every point unmarked.
+            List<DataReference> containedRefs = pointRefs.FindAll(rp => rp.Container != null);
+            if (containedRefs.Count > 0)
+            {
+                List<DataReference> chartsToRemove = new List<DataReference>();
+                using (context.ContainerReadLock(containedRefs[0].Container))
+                {
+                    // The evaluation container comes from the first live point that has a
+                    // container, and is reused for the final bulk delete.
+                    evalContainer = context.Project.GetContainerObject(containedRefs[0].Container, "DesignXplorer_MagicKey") as EvaluationContainer;
+
+                    // Charts are gathered under the read lock but deleted only after it is
+                    // released, since the chart deletion runs as a separate command.
+                    foreach(DataReference chartRef in evalContainer.ChartFeatures)
                     {
-                        List<DataReference> chartsToRemove = new List<DataReference>();
-                        using (context.ContainerReadLock(rp.Container))
+                        if(chartRef.IsAlive)
                         {
-                            // The evaluation container is fetched only once, from the first live
-                            // point that has a container, and is reused for every later point and
-                            // for the final bulk delete.
-                            if (evalContainer == null)
-                                evalContainer = context.Project.GetContainerObject(rp.Container, "DesignXplorer_MagicKey") as EvaluationContainer;
-
-                            // Charts are gathered under the read lock but deleted only after it is
-                            // released, since the chart deletion runs as a separate command.
-                            foreach(DataReference chartRef in evalContainer.ChartFeatures)
+                            BaseChartDataObject chart = context.Project.TryBind<BaseChartDataObject>(chartRef);
+                            // Only charts that depend on a response point and point at one of
+                            // the requested references are removed; charts tied to other
+                            // points stay.
+                            if (chart != null && chart.IsResponsePointDependent && containedRefs.Exists(rp => chart.ResponsePoint == rp))
                             {
-                                if(chartRef.IsAlive)
-                                {
-                                    BaseChartDataObject chart = context.Project.TryBind<BaseChartDataObject>(chartRef);
-                                    // Only charts that depend on a response point and point at
-                                    // this exact reference are removed; charts tied to other
-                                    // points stay.
-                                    if (chart != null && chart.IsResponsePointDependent && chart.ResponsePoint == rp)
-                                    {
-                                        chartsToRemove.Add(chartRef);
-                                    }
-                                }
+                                chartsToRemove.Add(chartRef);
                             }
                         }
+                    }
+                }
 
-                        if (chartsToRemove.Count > 0)
-                            DeleteChartCommand.InvokeAndWait(context, Model, chartsToRemove);
-                    }
+                if (chartsToRemove.Count > 0)
+                    DeleteChartCommand.InvokeAndWait(context, Model, chartsToRemove);
+            }
 
+            if (points.Count > 0)
+            {
+                foreach (ResponsePointDataObject rpData in points)
+                {
                     // Delete the response point data from the model
                     try
                     {
@@ -114,14 +131,11 @@
                     {
                     }
                     removedRps.Add(rpData);
+                }
 
-                    if (tableRef == null)
-                    {
-                        // The results table is looked up once, on the first point that is deleted;
-                        // if no point is deleted it stays null and no refresh runs.
-                        tableRef = Addin.GetParametricTable(context, Model, "ResponsePoints", evalContainer);
-                    }
-                }
+                // The results table is looked up once, after all points are marked; if no point
+                // is deleted it stays null and no refresh runs.
+                tableRef = Addin.GetParametricTable(context, Model, "ResponsePoints", evalContainer);
             }
 
             // All removed points are deleted from the container in one call after the loop, not
